The export tests only ever store activities for a single driver, so they cannot tell whether a week, month or year export is limited to the driver it was asked for. An export that mixed in someone else's times would still pass. The stored day also never puts stand-by or work into the night columns on a weekday. Please have the tests cover a second driver in the same database, with a different day pattern and partly different dates, and check that each driver's exports contain exactly that driver's times, with empty days still listed as zeros.

The constructor creates one user, asserts through Single that the database holds no other, saves one import for that user and stores the Day pattern on the dates IsStored accepts. Each export then gets _user as its first argument. As long as that user is the only one with rows, the argument is never really tested: an export that ignored it and read every activity in the table would give the same durations.

That matters because these exports are per-driver reports, and mixing two people's hours is about the worst mistake they could make quietly. I have no sign that the exports do this; the gap is in the tests. The fix is therefore more data and more cases, with every existing expectation kept as it is.

The first decision is what the second driver's dates should be. If both drivers had the same days, a mix-up would show only through the durations. If they had no day in common, two patterns would never meet on one date. I want both situations, so the other driver is stored on the Mondays and Wednesdays of March, which the first driver also has, and on Sunday the 14th, which the first driver lacks. Conversely, the first driver has Sunday the 21st and the other does not.

I deliberately leave Saturdays out. Nothing in the stored data covers a Saturday with activities, and how the exports split one between the main and the R columns would be a new claim about the product. This work is about keeping drivers apart, so it should rest on the column rules the tests already state: 05:00 to 22:00 in the main columns, the rest in the R columns, and Sunday entirely in R.

The second decision is the pattern. For the first driver a weekday gives 04:15 drive, 02:00 drive R, 00:15 stand-by, 00:30 work and zeros in stand-by R and work R. Of these three kinds, only driving ever crosses a limit there, the one at 05:00. The second pattern lets work run from 04:30 to 05:45 and stand-by from 21:30 to 22:15, so those two kinds cross a limit as well, and the day has no night driving.

Taking a Wednesday through it by hand: driving from 05:45 to 09:00 and 09:45 to 12:00 is 05:30, all in the main column. Stand-by from 09:00 to 09:45 plus 21:30 to 22:00 is 01:15, with 00:15 after 22:00. Work from 05:00 to 05:45 is 00:45, and 04:30 to 05:00 plus 22:15 to 23:00 gives 01:15 in R. That adds up to nine hours, which matches 04:30 to 12:00 plus 21:30 to 23:00. All six figures differ from the first driver's, so a swapped or pooled row fails.

On Sunday the 14th the same day becomes 05:30 drive R, 01:30 stand-by R and 02:00 work R, with zeros in the main columns. Again the total is nine hours. I write these figures out as literals instead of computing them from the pattern. A calculation in the test would have to repeat the splitting at 05:00 and 22:00, and the same misunderstanding could then sit on both sides of the comparison.

Now consider the first driver's week from 8 to 14 March. With the present data nobody has an activity on the 14th, so zeros in that row prove nothing about the user argument. Once the other driver has a stored Sunday, the same zeros mean something: an export that failed to filter would put 05:30 into Drive R, and the row check would fail. The existing month and year cases gain the same strength without any change to their own lines, because they already compare every date in their range.

For storing, I move the import and the loop into a Store helper that takes the user, the import time, the pattern and the predicate for the dates. Copying the loop for the second driver would be shorter to think about but would leave two places to maintain. The loop keeps its assertion that each saved activity reports one row, which now also shows that the same date and time can be saved for two different users.

The second user is created only after the first has been loaded, so the assertion that the fresh database is empty keeps its meaning. I then pick the other user by an ID different from the first one, which needs no assumption about the order in which the collection comes back. The second import gets its own time, an hour later, but covers the same period. I assume two users may have imports for the same month; if saving refused that, the setup would fail at once, and that would be worth knowing.

ReadDays compares each row with Expected directly, so it has to learn whose day it is reading. I give it a third argument, a function from date to the six expected strings, and keep a two-argument form that passes Expected. The existing tests thus call it exactly as before. Passing a user and choosing inside ReadDays would also work, but the method is static and would need to know about the fixture's users for no gain.

The new cases cover all three export kinds for the other driver. The week case runs 8 to 14 March under all three time models, since the present tests already expect durations not to depend on the model, and adds 15 to 21 March, where the first driver's Sunday must come out as zeros. The month and year cases pass _other under ARV 2008, as the existing ones do for _user. Alongside these there is one week case for the first driver over the other's Sunday.

Each new test writes a single workbook. Write always uses the same file name in the fixture folder, and whether writing over an existing export is fine is a separate question that I do not want to decide in passing. One export per test avoids it, and a failure also names the driver directly.

The opening comment has to change too, because it speaks of one driver and says rows are checked against Expected alone. What the new cases pin down is that every date of the period appears once and in order for either driver, that shared dates carry only that driver's own durations, and that dates belonging solely to the other driver are rows of zeros. Whether the exports meet the new night-column figures for stand-by and work still has to be confirmed by running them; by the stated column rule they should.

@@ -1,10 +1,12 @@
 /*
- * Stores one driver's daily activity pattern on the weekdays of March 2021 and on Sunday the 21st.
+ * Stores one driver's daily activity pattern on the weekdays of March 2021 and on Sunday the 21st,
+ * and another driver's pattern on the Mondays and Wednesdays and on Sunday the 14th.
  * It then checks that week, month and year exports, written to .xlsx by ExportBuilder and read
- * back with ClosedXML, list every date of their period in order with the expected six durations.
- * The constructor seeds the shared static database. ReadDays checks each day row against Expected,
- * which derives the durations from Day and the weekday. The tests compare the returned dates with
- * Range, so days without data must still appear as rows of zeros.
+ * back with ClosedXML, list every date of their period in order with the expected six durations
+ * of the exported driver only.
+ * The constructor seeds the shared static database. ReadDays checks each day row against Expected
+ * or ExpectedForOther, which give the durations of Day and OtherDay by weekday. The tests compare
+ * the returned dates with Range, so days without data must still appear as rows of zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         private const int TimeModelArv1995 = 3;
         private readonly string _dir;
         private readonly User _user;
-
-        // The stored day: 04:00 drive, 06:30 work, 07:00 stand-by, 07:15 drive, 10:00 rest,
+        private readonly User _other;
+
+        // The stored day of _user: 04:00 drive, 06:30 work, 07:00 stand-by, 07:15 drive, 10:00 rest,
         // 22:30 drive, 23:30 rest.
         private static readonly string[][] Day =
         {
@@ -45,6 +48,15 @@
             new[] { "07:15", "3" }, new[] { "10:00", "0" }, new[] { "22:30", "3" }, new[] { "23:30", "0" },
         };
 
+        // The stored day of _other: 04:30 work, 05:45 drive, 09:00 stand-by, 09:45 drive, 12:00 rest,
+        // 21:30 stand-by, 22:15 work, 23:00 rest. Work crosses 05:00 and stand-by crosses 22:00.
+        private static readonly string[][] OtherDay =
+        {
+            new[] { "00:00", "0" }, new[] { "04:30", "2" }, new[] { "05:45", "3" }, new[] { "09:00", "1" },
+            new[] { "09:45", "3" }, new[] { "12:00", "0" }, new[] { "21:30", "1" }, new[] { "22:15", "2" },
+            new[] { "23:00", "0" },
+        };
+
         public ExportTests()
         {
             _dir = Path.Combine(Path.GetTempPath(), "tachifox-export-" + Guid.NewGuid().ToString("N"));
@@ -55,17 +67,26 @@
             // Single also asserts that the freshly opened database held no other user.
             _user = User.LoadCollection().Single();
 
-            Import import = Import.CreateImport("01.04.2021 12:00", "01.03.2021 00:00", "31.03.2021 23:59");
-            Assert.True(import.Save(_user.ID));
-
-            // March 2021: Monday to Friday of every week and Sunday 21.3.
+            User.CreateUser("2000000007654321", "Beispiel", "Fahrer", "02.02.1980", "de").Save();
+            _other = User.LoadCollection().Single(u => u.ID != _user.ID);
+
+            // March 2021 starts on a Monday: 23 weekdays plus Sunday the 21st, 24 days in all.
+            Store(_user, "01.04.2021 12:00", Day, IsStored);
+            // Five Mondays, five Wednesdays and Sunday the 14th, 11 days in all.
+            Store(_other, "01.04.2021 13:00", OtherDay, IsStoredForOther);
+        }
+
+        // Saves one import of March 2021 for the user, with the pattern on every day isStored accepts.
+        private static void Store(User user, string importedAt, string[][] pattern, Func<DateTime, bool> isStored)
+        {
+            Import import = Import.CreateImport(importedAt, "01.03.2021 00:00", "31.03.2021 23:59");
+            Assert.True(import.Save(user.ID));
+
             for (DateTime d = new DateTime(2021, 3, 1); d.Month == 3; d = d.AddDays(1))
             {
-                // March 2021 starts on a Monday, so this stores 23 weekdays plus Sunday the 21st,
-                // 24 days in all.
-                if (!IsStored(d))
+                if (!isStored(d))
                     continue;
-                foreach (string[] entry in Day)
+                foreach (string[] entry in pattern)
                 {
                     Activity activity = new Activity
                     {
@@ -73,7 +94,7 @@
                         Zeit = d + TimeSpan.Parse(entry[0]),
                         TatArtOrginID = int.Parse(entry[1]),
                         KStat = 1,
-                        FK_UserID = _user.ID,
+                        FK_UserID = user.ID,
                     };
                     // Each change of activity is one saved row.
                     Assert.Equal(1, activity.Save((int)import.ImportID));
@@ -110,6 +131,27 @@
             return new[] { "04:15:00", "02:00:00", "00:15:00", "00:00:00", "00:30:00", "00:00:00" };
         }
 
+        private static bool IsStoredForOther(DateTime day)
+        {
+            // Mondays and Wednesdays are stored for both drivers; the Sundays differ, so each
+            // driver has a Sunday that must stay empty in the other's exports.
+            return day.Year == 2021 && day.Month == 3
+                && (day.DayOfWeek == DayOfWeek.Monday || day.DayOfWeek == DayOfWeek.Wednesday || day.Day == 14);
+        }
+
+        // The same six columns as Expected, for the days of _other.
+        private static string[] ExpectedForOther(DateTime day)
+        {
+            if (!IsStoredForOther(day))
+                return new[] { "00:00:00", "00:00:00", "00:00:00", "00:00:00", "00:00:00", "00:00:00" };
+            if (day.DayOfWeek == DayOfWeek.Sunday)
+                return new[] { "00:00:00", "05:30:00", "00:00:00", "01:30:00", "00:00:00", "02:00:00" };
+            // Weekday: drive 05:45-09:00 plus 09:45-12:00 gives 5:30. Stand-by 09:00-09:45 plus
+            // 21:30-22:00 gives 1:15, and 22:00-22:15 falls in StandBy R. Work 05:00-05:45 gives
+            // 0:45, while 04:30-05:00 plus 22:15-23:00 gives 1:15 in Work R.
+            return new[] { "05:30:00", "00:00:00", "01:15:00", "00:15:00", "00:45:00", "01:15:00" };
+        }
+
         private string Write(ExportTable table)
         {
             string path = Path.Combine(_dir, "export.xlsx");
@@ -119,8 +161,14 @@
             return path;
         }
 
-        // Checks the header row and every day row; returns the days in file order.
+        // Reads an export of _user.
         private static List<DateTime> ReadDays(string path, List<string> header)
+        {
+            return ReadDays(path, header, Expected);
+        }
+
+        // Checks the header row and every day row against expected; returns the days in file order.
+        private static List<DateTime> ReadDays(string path, List<string> header, Func<DateTime, string[]> expected)
         {
             List<DateTime> days = new List<DateTime>();
             using (XLWorkbook book = new XLWorkbook(path))
@@ -140,10 +188,10 @@
                         continue;
                     }
                     DateTime day = row.Cell(1).GetDateTime();
-                    // Cells are read as TimeSpan and formatted hh:mm:ss to compare with Expected's
-                    // strings.
+                    // Cells are read as TimeSpan and formatted hh:mm:ss to compare with the
+                    // expected strings.
                     string[] times = row.Cells(2, 7).Select(c => c.GetValue<TimeSpan>().ToString(@"hh\:mm\:ss")).ToArray();
-                    Assert.Equal(Expected(day), times);
+                    Assert.Equal(expected(day), times);
                     days.Add(day);
                 }
             }
@@ -192,5 +240,50 @@
             // All 365 dates of 2021 in order, although only March holds data.
             Assert.Equal(Range(new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)), ReadDays(path, export.Header.Headers));
         }
+
+        // 8 to 14 March ends with the other driver's own Sunday, 15 to 21 March with the first
+        // driver's, which must be a row of zeros here.
+        [Theory]
+        [InlineData(8, TimeModelArv2008)]
+        [InlineData(8, TimeModelEu2006)]
+        [InlineData(8, TimeModelArv1995)]
+        [InlineData(15, TimeModelArv2008)]
+        public void WeekExport_OfTheOtherDriver_WritesOnlyTheirTimes(int monday, int timeModel)
+        {
+            DateTime from = new DateTime(2021, 3, monday);
+            DateTime to = from.AddDays(6);
+            WeekExport export = new WeekExport(_other, from, to, timeModel, ReportTime.UTC);
+            string path = Write(export.Table);
+
+            Assert.Equal(Range(from, to), ReadDays(path, export.Header.Headers, ExpectedForOther));
+        }
+
+        [Fact]
+        public void WeekExport_LeavesOutTheOtherDriversSunday()
+        {
+            // Only the other driver has activities on Sunday the 14th.
+            WeekExport export = new WeekExport(_user, new DateTime(2021, 3, 8), new DateTime(2021, 3, 14), TimeModelArv2008, ReportTime.UTC);
+            string path = Write(export.Table);
+
+            Assert.Equal(Range(new DateTime(2021, 3, 8), new DateTime(2021, 3, 14)), ReadDays(path, export.Header.Headers));
+        }
+
+        [Fact]
+        public void MonthExport_OfTheOtherDriver_WritesOnlyTheirTimes()
+        {
+            MonthExport export = new MonthExport(_other, new DateTime(2021, 3, 10), TimeModelArv2008, ReportTime.UTC);
+            string path = Write(export.Table);
+
+            Assert.Equal(Range(new DateTime(2021, 3, 1), new DateTime(2021, 3, 31)), ReadDays(path, export.Header.Headers, ExpectedForOther));
+        }
+
+        [Fact]
+        public void YearExport_OfTheOtherDriver_WritesOnlyTheirTimes()
+        {
+            YearExport export = new YearExport(_other, 2021, TimeModelArv2008, ReportTime.UTC);
+            string path = Write(export.Table);
+
+            Assert.Equal(Range(new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)), ReadDays(path, export.Header.Headers, ExpectedForOther));
+        }
     }
 }
